When I cancel out of editing a survey coordinate, the question about dropping my changes never says what I changed. On a small field screen it is easy to touch a value by accident, and I then have to guess whether discarding is safe. The question should also list each edited field by its on-screen label, with the original and the current value, N, E and Z separately. Long values should be shortened so that the differing part still shows. When the question appears, and what answering Yes or No does, should stay as today.

Cancel goes through CheckEditData. That method asks IsEditData whether anything differs, and if so it shows MesBox with Properties.Resources.QueMes_DeleteEditData and a question icon. Yes lets the close go ahead, and any other answer keeps the user in the form. The message is the bare resource string, so it is the same whether one digit of Z or the whole record has changed.

The cause is the shape of IsEditData: it answers with a bool. Its class part shows the pattern, where it finds a difference, moves the focus to that control and returns true. That is enough to decide whether to ask, but it tells the caller nothing about which fields differ or what they held before. The focus move is only a weak hint, since it can point at one control and a message box is then on top of the form.

The first option I consider is to make IsEditData collect every difference instead of stopping at the first. I decide against it. The comparisons further up in that method probably stop early in the same way, and running all of them on every Cancel could evaluate numeric input that is skipped today when an earlier field has already changed. If a box holds something that does not convert, Cancel could then fail where it now simply asks. So the decision stays where it is, and a separate method, GetDeleteEditDataMessage, only describes the edits.

That method works purely on text. For the name, note and code, the original is on CoordInput and the current value is the box's Text. Each row takes its caption from the label already on the form, so the wording follows whatever language the form is laid out in and I need no new resource strings. A row has the form label, original in brackets, an arrow, current in brackets. The brackets make an emptied note readable as [] without a translated word for empty.

N, E and Z need something more, because I want the original shown as the user saw it and not as a raw double with a different number of digits. I therefore remember the three Text values right after InitializeComboBoxInputData has run, in m_TextOldN, m_TextOldE and m_TextOldZ. Taking text rather than the numeric Data also means that opening the form gains no conversion that could throw. It also lets the three axes be reported separately, which is what a surveyor needs in order to judge an accidental keystroke.

The order inside CheckEditData matters a little. IsEditData moves the focus when it finds a difference, and an input box may well show its number differently once it has the focus; I would have to check that in the control. I build the message before calling IsEditData, so the texts are read in the state the user left them. The cost is a handful of string comparisons on a Cancel where nothing turns out to have changed, which is negligible.

The class is the awkward field, because its original is not always m_ClassNameOld. When no class is stored, that string is empty and the box counts as unchanged while it shows Properties.Resources.CoordinateClassificationNone. Today that rule sits in two nested branches of IsEditData. The message needs the same rule, and a second copy would invite the two to drift apart. I move it into GetClassTextOld and let IsEditData compare the box with its result.

That is a straight equivalence. With an empty m_ClassNameOld the comparison is against the None text, as in the first branch. With anything else it is against m_ClassNameOld, as in the second. The focus move and the returned true are the same in both cases, so nothing changes about when the class triggers the question. The comment on m_ClassNameOld says that IsEditData compares against it directly, so it has to be reworded to point at the new method.

A note can be long, and a message box on a handheld has little room, so values need a limit. Simply cutting at the front would be a trap: if the user edits the end of a long note, both sides would show the same beginning and the row would look like no change at all. So AppendEditedField counts how many leading characters the two texts share. When either text is longer than 20 characters, the excerpt starts 5 characters before the first difference, and GetExcerpt shows at most 20 characters from there with dots at whichever end was cut.

Take a note that goes from "North edge of the bridge abutment" to "North edge of the bridge pier". Today the question is just the resource text. The texts share 25 characters and the first has 33, so the excerpt starts at index 20. The row then carries [...idge abutment] -> [...idge pier] after the note's label. Both start positions are safe for Substring, because the shared length can never exceed either text's length.

Now a short numeric case. Suppose Z is loaded as "12.345" and the user leaves "12.354" in the box. Both texts are well under the limit, so they appear whole, and the question gains one row with Z's label and [12.345] -> [12.354]. N and E still match their loaded texts and get no row. Today the same Cancel shows the same bare sentence as any other change would.

There are two mismatches between the decision and the description to settle. The decision may find a difference that has no visible text difference, for instance an original note that is null against an empty box. A row reading [] -> [] would be silly, so AppendEditedField treats null as empty and adds nothing. If no row results at all, the method returns the plain QueMes_DeleteEditData text, which is exactly today's question. The other way round, a coordinate retyped with fewer zeros can be listed when something else triggers the question. That is acceptable, because the text really did change, and it never triggers the question on its own.

Callers are not affected. The list view opens this form with a DataCenter and a coordinate, and a job test does the same and then shows it as a dialog. The constructor keeps its signature and the new members are all private. Only the wording of the question grows, and it still begins with the existing sentence, so a check on its start keeps passing. A check on the complete text would have to be adapted.

A test should open the form, change one field, cancel and look at the question: one row, with the right label, the original first and the current value second. Further cases are N and Z changed together with E absent, a point with no stored class moved to a class so that the None text appears as the original, and the long note above, where both excerpts must differ. It should also confirm that an untouched form still closes without asking, and that any answer other than Yes keeps the form open.

@@ -4,11 +4,12 @@
  * mark. OK builds an updated coordinate from a fresh database copy plus the entered values,
  * validates it, and picks a database update from the original point type and the chosen class. It
  * then adds the coordinate to CoordinateList, writes the stack and closes. Cancel compares every
- * field with the original and asks before dropping changes.
+ * field with the original and, before dropping changes, asks with a list of the edited fields.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.Common;
@@ -25,9 +26,30 @@
 
         /// <summary>
         /// Class name read from the database at load; it stays empty when the point is neither a
-        /// control point nor a bench mark, and IsEditData compares the class box against it.
+        /// control point nor a bench mark. GetClassTextOld turns it into the text that the class
+        /// box is compared against.
         /// </summary>
         private string m_ClassNameOld = String.Empty;
+
+        /// <summary>
+        /// N, E and Z texts as the boxes showed them after loading. The question asked on Cancel
+        /// quotes them as the original values.
+        /// </summary>
+        private string m_TextOldN = String.Empty;
+        private string m_TextOldE = String.Empty;
+        private string m_TextOldZ = String.Empty;
+
+        /// <summary>
+        /// Longest part of a value quoted in the question asked on Cancel.
+        /// </summary>
+        private const int MaxExcerptLength = 20;
+
+        /// <summary>
+        /// Number of unchanged characters kept in front of the first difference when a long value
+        /// is shortened.
+        /// </summary>
+        private const int ExcerptLeadLength = 5;
+
         //==========================================================================
         // デフォルトコンストラクタ
         //==========================================================================
@@ -70,6 +92,11 @@
         private void InitializeComboBox()
         {
             InitializeComboBoxInputData();
+
+            // Kept as text, so the original values can be quoted just as the user saw them.
+            m_TextOldN = comboBox_N.Text;
+            m_TextOldE = comboBox_E.Text;
+            m_TextOldZ = comboBox_Z.Text;
 
             bool isAddData = CoordSelectModule.IsAddData(this.DataCenter);
 
@@ -131,9 +158,13 @@
         {
             // Returns true only when something changed and the user answers anything other than
             // Yes to discarding it.
+            // The message is built first because IsEditData moves the focus, and the texts should
+            // be read as the user left them.
+            string message = GetDeleteEditDataMessage();
+
             if (IsEditData())
             {
-                if (DialogResult.Yes == MesBox.Show(Properties.Resources.QueMes_DeleteEditData, MessageBoxIcon.Question))
+                if (DialogResult.Yes == MesBox.Show(message, MessageBoxIcon.Question))
                 {
                     return false;
                 }
@@ -142,6 +173,92 @@
             return false;
         }
         /// <summary>
+        /// Builds the question asked on Cancel: the standard text, followed by one row for each
+        /// edited field with its original and current value.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteEditDataMessage()
+        {
+            StringBuilder fields = new StringBuilder();
+
+            AppendEditedField(fields, label_Name.Text, CoordInput.PointName, comboBox_Name.Text);
+            AppendEditedField(fields, label_CoordN.Text, m_TextOldN, comboBox_N.Text);
+            AppendEditedField(fields, label_CoordE.Text, m_TextOldE, comboBox_E.Text);
+            AppendEditedField(fields, label_CoordZ.Text, m_TextOldZ, comboBox_Z.Text);
+            AppendEditedField(fields, label_Note.Text, CoordInput.Note, comboBox_Note.Text);
+            AppendEditedField(fields, label_Code.Text, CoordInput.PointCode, comboBox_Code.Text);
+            AppendEditedField(fields, label_Class.Text, GetClassTextOld(), comboBox_Class.Text);
+
+            // Without any row this is just the standard text.
+            return Properties.Resources.QueMes_DeleteEditData + fields.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row for the field when its text differs from the original.
+        /// </summary>
+        private static void AppendEditedField(StringBuilder fields, string label, string oldText, string newText)
+        {
+            // A missing original looks the same as an empty box to the user.
+            if (oldText == null)
+            {
+                oldText = String.Empty;
+            }
+
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            int same = 0;
+            while (same < oldText.Length && same < newText.Length && oldText[same] == newText[same])
+            {
+                same++;
+            }
+
+            // Long values are quoted from shortly before the first difference. Cutting them from
+            // the front could leave two equal excerpts.
+            int start = 0;
+            if (Math.Max(oldText.Length, newText.Length) > MaxExcerptLength)
+            {
+                start = Math.Max(0, same - ExcerptLeadLength);
+            }
+
+            fields.Append(Environment.NewLine);
+            fields.AppendFormat("{0} [{1}] -> [{2}]", label, GetExcerpt(oldText, start), GetExcerpt(newText, start));
+        }
+
+        /// <summary>
+        /// Returns the text from the start position, with dots at each end that was cut.
+        /// </summary>
+        private static string GetExcerpt(string text, int start)
+        {
+            string excerpt = text.Substring(start);
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            return excerpt;
+        }
+
+        /// <summary>
+        /// Returns the text the class box shows while the class is unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private string GetClassTextOld()
+        {
+            // With no stored class, that is the CoordinateClassificationNone text.
+            if (m_ClassNameOld == String.Empty)
+            {
+                return Properties.Resources.CoordinateClassificationNone;
+            }
+            return m_ClassNameOld;
+        }
+
+        /// <summary>
         /// 編集した座標があるかどうか
         /// </summary>
         /// <returns></returns>
@@ -174,23 +291,10 @@
                 return true;
             }
 
-            // With no stored class, the box counts as unchanged only while it shows the
-            // CoordinateClassificationNone text.
-            if (m_ClassNameOld == String.Empty)
-            {
-                if (this.comboBox_Class.Text != Properties.Resources.CoordinateClassificationNone)
-                {
-                    this.comboBox_Class.Focus();     //フォーカス移動
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_ClassNameOld != this.comboBox_Class.Text)
-                {
-                    this.comboBox_Class.Focus();     //フォーカス移動
-                    return true;
-                }
+            if (this.comboBox_Class.Text != GetClassTextOld())
+            {
+                this.comboBox_Class.Focus();     //フォーカス移動
+                return true;
             }
 
             return false;
